A matched user can only say that its subject or its external link has changed, not what changed. A renamed user and one with a new mail address look the same, so a sync cannot be explained or reviewed. A matched user should tell callers exactly which values differ, and its text form should show them after the current content. The existing change checks must keep their results.

The present code reduces every comparison to a yes or no. ChangesInSubject joins the full name test and the lower-cased mail address test with an or, AnyChanges joins that with ChangesInSubjectExtSource, and ToString prints the two booleans. Which comparison failed is known for a moment and then lost. Anyone who wants to know why a user counts as changed has to fetch the subject and the external user and compare them by hand.

I want the answer as a value that code can test, not only as text. A flags enum fits, because several values can differ at once and its standard formatting already gives readable names. A list of strings would force callers to match on wording. The enum sits beside MatchedUserAction, since it is the same sort of vocabulary for a matched user. It has separate members for a missing subject and a missing link, where there is nothing to compare, and one for a link that the external read did not confirm. In that last case the external values are not trustworthy, so I report only that fact and skip the active flag, ext ref and subject ref.

I considered deriving the existing booleans from the new property, but they stop at the first difference. With a different full name, the mail address is never touched today, so a null external address does no harm there. The new property looks at every value, so it has to tolerate a null mail address and a null subject ref, otherwise ToString could start throwing for such a user. I therefore leave ChangesInSubject and AnyChanges alone. UserUpdate skips work on the strength of AnyChanges, ChangesInSubject and ChangesInSubjectExtSource, and that must not shift. The price is that the comparisons exist twice and have to be kept in step.

Take a subject whose full name is "Test User" while the external user has "Test User 2", with equal mail addresses and a link that counts as unchanged. ToString now ends in "changes=True,False". If the mail address differs as well, it ends in exactly the same text. With the new property the first case ends in "changes=True,False, differences=(FullName)" and the second in "changes=True,False, differences=(FullName, MailAddress)". When nothing differs, the ending is "differences=(None)". The parentheses keep the commas between flags apart from the commas between fields.

The longer text is the one thing an existing caller would notice. It probably only reaches logs, but it is worth checking that nothing parses it. Tests should pin each flag on its own, a combination of two, and the missing subject and link. They should also cover an unconfirmed link reporting no finer detail, and a null external mail address alongside a different full name. One more useful check is that the property is None exactly when AnyChanges is false, which guards against the two sets of comparisons drifting apart.

@@ -45,6 +45,21 @@
             MatchFailed
         }
 
+        [Flags]
+        public enum MatchedUserDifferences
+        {
+            None = 0,
+            SubjectMissing = 1,
+            FullName = 2,
+            MailAddress = 4,
+            LinkMissing = 8,
+            // link was found by extref, but the syscon read did not return the user
+            LinkUnconfirmed = 16,
+            Active = 32,
+            ExtRef = 64,
+            SubjectRef = 128
+        }
+
         public enum MatchedUserAction
         {
             DeleteOrDisable = 0,
@@ -193,10 +208,38 @@
 
         public bool AnyChanges => ChangesInSubject || ChangesInSubjectExtSource;
 
+        /// <summary>
+        /// Returns which values differ from the external user. Keep in step with the change checks above.
+        /// </summary>
+        public MatchedUserDifferences Differences
+        {
+            get
+            {
+                var result = MatchedUserDifferences.None;
+                if (Subject == null) result |= MatchedUserDifferences.SubjectMissing;
+                else
+                {
+                    if (Subject.FullName != ExternalUser.FullName) result |= MatchedUserDifferences.FullName;
+                    if (Subject.MailAddressL != ExternalUser.MailAddress?.ToLowerInvariant()) result |= MatchedUserDifferences.MailAddress;
+                }
+
+                if (SubjectExtSource == null) result |= MatchedUserDifferences.LinkMissing;
+                else if (Status == MatchedUserStatus.NotInSysconButMatchedExtRef || Status == MatchedUserStatus.SysconFailedButMatchedExtRef)
+                    result |= MatchedUserDifferences.LinkUnconfirmed;
+                else
+                {
+                    if (SubjectExtSource.Active != ExternalUser.Active.Value) result |= MatchedUserDifferences.Active;
+                    if (!string.Equals(SubjectExtSource.ExtRef, ExternalUser.Key.ExtRef, StringComparison.InvariantCultureIgnoreCase)) result |= MatchedUserDifferences.ExtRef;
+                    if (SubjectExtSource.SubjectRefL != ExternalUser.SubjectRef?.ToLowerInvariant()) result |= MatchedUserDifferences.SubjectRef;
+                }
+                return result;
+            }
+        }
+
         public override string ToString()
         {
             return
-                $"user={ExternalUser.Key}, status={Status}, changes={ChangesInSubject},{ChangesInSubjectExtSource}";
+                $"user={ExternalUser.Key}, status={Status}, changes={ChangesInSubject},{ChangesInSubjectExtSource}, differences=({Differences})";
         }
     }
 }
